On the SB710 transfer panel, clicking start or stop only requests a write, and nothing on screen changes until the parameter record does. The clicked button stays live meanwhile, so the user cannot tell the click was taken and can send the same request repeatedly.

Once a click is taken, both buttons should be unavailable until the record changes, and then follow the record as they do today. If the write fails, or no change arrives within five seconds of the write finishing, the buttons should return to how they were before the click. Error messages stay as they are.

Each click handler does one thing today: it calls WriteTramsfer with true or false, and if that throws it traces the exception and shows it in a message box. The comment in the start handler says outright that enabled states are not touched there and change only through ParameterChanged. So a click that succeeds leaves the panel looking exactly as it did before, and the only later sign of it is the record changing.

That design is sound as far as the final state goes, because the record is the authority on what the buttons should show. The gap is the interval between the write and the record change. How long that lasts depends on code outside this panel, probably on how quickly the device answers or is read back, so I should not assume it is short. During it the clicked button still accepts clicks, and every one of them issues another write.

Take a record value of 1. The header comment says any value other than 0 enables start and disables stop. With the present handlers, a click on start calls WriteTramsfer(true) and start remains enabled; a second click before the record moves calls WriteTramsfer(true) again. What I want is that the first click disables both buttons, so the second cannot happen. When the record becomes 0, start ends up disabled and stop enabled, just as now.

The tempting shortcut is to flip the buttons optimistically, showing the requested state right after the write. I reject that because it makes the panel claim something the record has not confirmed, and it would offer stop while the start is still in flight. Disabling both says only that a request is outstanding, which is true. It also keeps the record as the sole source of the settled state.

Disabling both buttons creates a new risk: if the record never changes, the panel would be stuck with nothing to click. That can happen if the write is accepted but has no effect, or if the record already holds the requested value and so probably raises no change. A time limit is therefore part of the feature, not an extra. I settle on 5000 milliseconds as a judgement: long enough that an ordinary confirmation should beat it, short enough that a user is not left stranded. It sits in one constant so it can be tuned.

When the limit passes or the write throws, the right thing is to put back what was there before the click. I could re-enable only the clicked button, but that assumes the other was disabled, which is the usual case and not a certainty if a click somehow arrives before the record is bound. Remembering both Enabled values when the wait begins and restoring both needs no such assumption. With the record at 1 and no change arriving, start returns to enabled and stop to disabled, the same pair the user saw before.

Ordering matters around the write. The record may change before WriteTramsfer returns, for instance if the write updates it directly. If I marked the request as waiting only afterwards, that change would already have been applied and I would then disable both buttons with nothing left to release them except the limit. So the wait begins before the write. The timer, on the other hand, starts only after the write returns, and only if the request is still waiting, so a slow write does not eat into the five seconds.

Ending the wait belongs in TransferStart and TransferStop, since those are where the record's state is applied to the buttons. I put it right beside the Enabled assignments, after the early return that precedes them, so that it runs in the same pass as the assignments. Any application of the record's state then stops the timer and clears the waiting mark, and a later tick or failure has nothing to restore. If the write throws after the record has already moved, the restored values must not overwrite the newer ones, and checking the mark before restoring covers that.

The record might also report a value opposite to the request, say because something else changed it. I let that end the wait too and show what the record says. Holding out for the particular value requested would need this panel to tie the written flag to the record's numbers, which is more than the feature needs, and the user would get a button back at the limit anyway.

For the timer I use the Windows Forms one, because its Tick arrives through the message loop of the thread that started it, which is the thread handling the click, so restoring the buttons needs no marshalling. A running timer should not outlive the panel, so I dispose it from the control's Disposed event, set up in the constructor next to the timer itself. The constructor's signature does not change. The failure path cancels the wait before tracing and showing the message box, so the buttons are already back behind the dialog and the text shown is the same as now.

Both handlers now need the same sequence around the write, and their bodies already differ only in the flag, so I route them through one method that takes it. The handler names stay, since the form designer wiring probably refers to them. The comment about enabled states not changing on a click stops being true and goes, and the file's opening comment needs to describe the wait. One side effect I accept is that disabling the focused button moves keyboard focus elsewhere for the duration.

A test should pin down four outcomes from a record value of 1: after a click on start both buttons are disabled; a change to 0 leaves start disabled and stop enabled, and they stay so beyond five seconds; no change restores start enabled and stop disabled once the limit passes; and a throwing write restores that same pair at once. A fifth case worth having is a write that changes the record before returning, where the timer must never start.

@@ -4,6 +4,9 @@
  * parameter record that Initialize binds, so Initialize must run after construction. A record
  * value of 0 disables start and enables stop, and any other value does the reverse. Write failures
  * are traced and shown in a message box.
+ * The one exception is a click that waits for its answer: both buttons are disabled until the
+ * record changes. If the write fails, or no change arrives within ConfirmTimeout milliseconds of
+ * the write, the buttons return to their states from before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,19 @@
 {
     public partial class TransferPanel : UserControl, Panel.IParameterPanel
     {
+        // Milliseconds a finished write waits for the record to change.
+        const int ConfirmTimeout = 5000;
+
         public TransferParameter Parameter { get; private set; }
+
+        readonly Timer confirmTimer;
+
+        // True from a click until the record changes, the write fails or the wait runs out.
+        bool pending;
+
+        // Enabled states from before the click. Only meaningful while pending is true.
+        bool startEnabledBefore;
+        bool stopEnabledBefore;
 
         public TransferPanel(TransferParameter parameter)
         {
@@ -23,6 +38,13 @@
             this.Parameter = parameter;
             titleLabel.BackgroundImage = Properties.Resources.sectionBG;
             titleLabel.BackgroundImageLayout = ImageLayout.Stretch;
+
+            // This timer ticks on the thread that started it, which is the one handling the click,
+            // so the handler may touch the buttons directly.
+            confirmTimer = new Timer();
+            confirmTimer.Interval = ConfirmTimeout;
+            confirmTimer.Tick += delegate (object sender, EventArgs ev) { this.CancelPending(); };
+            this.Disposed += delegate (object sender, EventArgs ev) { confirmTimer.Dispose(); };
         }
 
         public void Initialize(ParameterCollection collection)
@@ -78,6 +100,7 @@
                 return;
             }
 
+            this.ClearPending();
             transferStartButton.Enabled = false;
             transferStopButton.Enabled = true;
         }
@@ -89,6 +112,7 @@
                 return;
             }
 
+            this.ClearPending();
             transferStartButton.Enabled = true;
             transferStopButton.Enabled = false;
         }
@@ -99,26 +123,56 @@
 
         private void TransferStartButton_Click(object sender, EventArgs e)
         {
-            // Enabled states are not changed here; they change only through ParameterChanged.
-            try
-            {
-                this.Parameter.WriteTramsfer(true);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                MessageBox.Show(this, ex.Message, Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.RequestTransfer(true);
         }
 
         private void TransferStopButton_Click(object sender, EventArgs e)
         {
+            this.RequestTransfer(false);
+        }
+
+        private void BeginPending()
+        {
+            startEnabledBefore = transferStartButton.Enabled;
+            stopEnabledBefore = transferStopButton.Enabled;
+            pending = true;
+
+            transferStartButton.Enabled = false;
+            transferStopButton.Enabled = false;
+        }
+
+        private void ClearPending()
+        {
+            pending = false;
+            confirmTimer.Stop();
+        }
+
+        private void CancelPending()
+        {
+            // A record change has already set the buttons, so the older states must not return.
+            if (!pending)
+                return;
+
+            this.ClearPending();
+            transferStartButton.Enabled = startEnabledBefore;
+            transferStopButton.Enabled = stopEnabledBefore;
+        }
+
+        private void RequestTransfer(bool transfer)
+        {
+            // Begins before the write, because the record may change before the write returns.
+            this.BeginPending();
             try
             {
-                this.Parameter.WriteTramsfer(false);
+                this.Parameter.WriteTramsfer(transfer);
+
+                // Started only now, so a slow write does not use up the wait.
+                if (pending)
+                    confirmTimer.Start();
             }
             catch (Exception ex)
             {
+                this.CancelPending();
                 Trace.WriteLine(ex);
                 MessageBox.Show(this, ex.Message, Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
